The tests for callbacks between Lua and C# mostly check a single delivery, so several faults could slip through. A tween callback that fires twice looks the same as one that fires once. The bus test reads its counter only at the end, and no message test sends more than one packet. I want these cases to show that each callback runs exactly as often as it should, for its own target and with its own argument. This should hold when listeners share an event, packets arrive joined or cut, and tweens share a function.

The common weakness is that these cases look at one delivery and then stop. A bridge between two languages can go wrong in quieter ways: a callback can run twice, a removal can take out a neighbour, or a handler can receive a value meant for another. I want the assertions to be about counts and ownership as well as arrival.

The clearest example is the tween case. T:onDone stores its argument in self.done, and the loop ends as soon as that value is no longer negative. If the callback runs once with 3, done is 3. If it runs again on a later frame with 3, done would still be 3, and in any case nobody is stepping frames by then. Both behaviours pass today.

To separate them I need a counter in the callback and some frames after the first completion. With calls starting at 0 and twenty further passes, a correct tween leaves done at 3 and calls at 1. One that completes again during those passes leaves done at 3 and calls at 2, and the new assertion rejects it. The existing checks on the argument, the final position and the hidden object stay as they are.

The bus case has a smaller hole of the same sort. N is read only once, after a call, a removal and another call. The expected path gives 1 after the first call and 1 at the end. A bus that misses the first call, and whose removal has no effect, gives 0 and then 1, so the final value is the same. Reading N before the removal tells the two apart: the first gives 1 there and the second gives 0.

While I am there, it is worth adding F once more after its removal. The bus has to recognise the same Lua function in order to remove it, so it probably keeps some record per function, and a stale record could make a later add do nothing. After the third add and a third call, N should be 2. The comment above that script says N ends at 1, which stops being true, so it has to be reworded.

One function being one listener also has a counterpart: different functions must be different listeners. I want a C# listener and two Lua functions on one event. After the first call all three counts are 1. After E1 is removed and the event is called again, the Lua counts should read "1 2" and the C# count should be 2. A removal that clears the whole event would leave "1 1" and 1. I leave the order of the listeners unchecked, because nothing here promises one.

The message handler case writes one complete frame and waits for two entries. TCP does not preserve writes, though, so a receiver has to cope with several frames arriving together and with a frame whose end comes later. Those are the inputs where a packet is most easily lost, repeated or handed over too early, so they deserve a case of their own next to the existing one.

For that I use two message ids with a handler each, and one write that carries two whole frames plus the third without its last byte. With payloads "hi", "yo" and "ok", the first reading must be a97000002:hi|b97000003:yo. Only after the last byte is sent may |a97000002:ok follow. Cutting a single byte off the end is deliberate: the third frame is then almost complete, which is when a wrong length comparison would show.

Waiting for two entries is not enough at the midpoint, since the loop would stop before a premature third entry had a chance to appear. So I run ten more passes before comparing, and again after the third packet, where a repeated delivery would show up as a fourth entry. At ten milliseconds a pass this costs about a fifth of a second in total, which I find acceptable for a socket test.

The second tween case is about ownership. Two tweens use the same Lua function with different tables and different arguments, 3 and 4. Each table appends what it receives to its own string, so the right outcome is "3;" in NEAR and "4;" in FAR. If a callback were reused by function alone, one table could end up with "3;4;" and the other with nothing. If one fired twice, the string would read "3;3;". I format the number with %d because a value that has crossed the bridge may come back as another numeric type, and its text form should not matter.

I considered making one tween longer than the other and checking the order of completion. That would tie the test to how far one engine frame advances time: with a large step both would finish in the same frame, and the order would depend on how the tweens are walked. Equal durations and separate strings avoid that question. The positions of both objects are still checked, so a tween that calls back without moving its own object is caught.

With these additions the polling would be written out many times. The two existing loops have the same shape: a limit on passes, a condition, and a step. I prefer one small helper taking those three things, with one step for the connection and one for the tweens. The existing limits of 300 and 100 passes and the sleep of 10 ms stay. The helper does not fail when the passes run out, because the assertion after it prints what was actually reached, and that is more useful than a bare timeout.

The listener setup is also needed twice now, so it belongs in one place: start on a free port, connect, accept, stop listening. The sequence between connect and accept stays the same for the existing case. The listener simply starts after the Lua handlers are registered instead of before, which makes no difference because nothing connects until then. The caller still owns the accepted client and disposes of it through using, and still closes its own connection.

What I rely on without having it confirmed here is that the receiver keeps an unfinished frame until the rest arrives, and that handlers stay registered after their first packet. Both are probably true, since a game connection could hardly work otherwise, but the new case is what settles it. If one of these assertions fails, the place to look is the receiving code or the bus, and the expectation should not be loosened to fit.

@@ -45,13 +45,41 @@
     static void OneListener()
     {
         LuaState lua = GameCopy.Lua();
-        // F is added twice. If N ends at 1 after one call, one removal and a second call, the
-        // second add made no second listener and the single remove cleared it.
+        // F is added twice. N at 1 after the first call shows that the second add made no second
+        // listener. N still at 1 after the second call shows that the single remove cleared it.
         lua.DoString("N = 0 function F() N = N + 1 end MsgUtil.addEventListener('WRAP_TEST_ONE', F) MsgUtil.addEventListener('WRAP_TEST_ONE', F)");
         MsgUtil.callFunc("WRAP_TEST_ONE");
+        Assert.Equal(1, lua.DoString<int>("return N"));
         lua.DoString("MsgUtil.removeEventListener('WRAP_TEST_ONE', F)");
         MsgUtil.callFunc("WRAP_TEST_ONE");
         Assert.Equal(1, lua.DoString<int>("return N"));
+        // A removed function can be added again and hears the next call.
+        lua.DoString("MsgUtil.addEventListener('WRAP_TEST_ONE', F)");
+        MsgUtil.callFunc("WRAP_TEST_ONE");
+        Assert.Equal(2, lua.DoString<int>("return N"));
+    }
+
+    [Fact]
+    public void RemovingOneLuaListenerLeavesTheOthersOfItsEvent() => GameCopy.Run(OthersStay);
+
+    static void OthersStay()
+    {
+        int heard = 0;
+        MsgUtil.addEventListener("WRAP_TEST_SHARED", o => heard++);
+        LuaState lua = GameCopy.Lua();
+        lua.DoString(@"G1, G2 = 0, 0
+            function E1() G1 = G1 + 1 end
+            function E2() G2 = G2 + 1 end
+            MsgUtil.addEventListener('WRAP_TEST_SHARED', E1)
+            MsgUtil.addEventListener('WRAP_TEST_SHARED', E2)");
+        MsgUtil.callFunc("WRAP_TEST_SHARED");
+        Assert.Equal("1 1", lua.DoString<string>("return G1 .. ' ' .. G2"));
+        Assert.Equal(1, heard);
+        // Only E1 goes; E2 and the C# listener hear the second call.
+        lua.DoString("MsgUtil.removeEventListener('WRAP_TEST_SHARED', E1)");
+        MsgUtil.callFunc("WRAP_TEST_SHARED");
+        Assert.Equal("1 2", lua.DoString<string>("return G1 .. ' ' .. G2"));
+        Assert.Equal(2, heard);
     }
 
     [Fact]
@@ -150,9 +178,6 @@
     static void AddLuaMsg()
     {
         const int msgId = 97000001;
-        // Port 0 lets the system pick a free port, which connect reads back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         // Its own Connection (not in ConnectionManager's list).
         var con = new Connection("", 0, Connection.KUAFU_SOCKET);
         LuaState lua = GameCopy.Lua();
@@ -163,21 +188,13 @@
             LuaUtil.addLuaMsg(" + msgId + @", H, H.onMsg)
             LuaUtil.addLuaMsg(" + msgId + @", H, H.onMsg)
             LuaUtil.addLuaMsg(" + msgId + @", H, 'byName', false)");
-        con.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
-        using TcpClient server = listener.AcceptTcpClient();
-        // Only one connection is needed. Stopping the listener leaves the accepted client open.
-        listener.Stop();
+        using TcpClient server = ConnectLocal(con);
         // The two payload bytes come back as mp.data in the assertion below.
         byte[] frame = GameCopy.Frame(msgId, new byte[] { 104, 105 });
         server.GetStream().Write(frame, 0, frame.Length);
-        // The loop tries at most 300 times with 10 ms sleeps, so it gives up after roughly three
-        // seconds. Each pass runs onBagTimer to handle received data, and the loop stops once both
-        // handlers have written an entry.
-        for (int i = 0; i < 300 && lua.DoString<int>("return #H.got") < 2; i++)
-        {
-            con.onBagTimer();
-            Thread.Sleep(10);
-        }
+        // With the 10 ms sleep of each pass this gives up after roughly three seconds. It stops
+        // once both handlers have written an entry.
+        Pump(300, () => lua.DoString<int>("return #H.got") >= 2, () => Receive(con));
         // The same function added twice is called once; the by-name handler is found on the table.
         Assert.Equal("f" + msgId + ":hi|n0", lua.DoString<string>("return table.concat(H.got, '|')"));
         // Closing this connection ends the socket opened by connect.
@@ -185,6 +202,44 @@
     }
 
     [Fact]
+    public void LuaHandlersGetJoinedAndCutPacketsOnceAndInOrder() => GameCopy.Run(PacketStream);
+
+    static void PacketStream()
+    {
+        const int firstId = 97000002;
+        const int secondId = 97000003;
+        var con = new Connection("", 0, Connection.KUAFU_SOCKET);
+        LuaState lua = GameCopy.Lua();
+        lua.DoString(@"S = { got = {} }
+            function S:onFirst(mp) table.insert(self.got, 'a' .. mp.id .. ':' .. mp.data) end
+            function S:onSecond(mp) table.insert(self.got, 'b' .. mp.id .. ':' .. mp.data) end
+            LuaUtil.addLuaMsg(" + firstId + @", S, S.onFirst)
+            LuaUtil.addLuaMsg(" + secondId + @", S, S.onSecond)");
+        using TcpClient server = ConnectLocal(con);
+        NetworkStream stream = server.GetStream();
+        byte[] hi = GameCopy.Frame(firstId, new byte[] { 104, 105 });
+        byte[] yo = GameCopy.Frame(secondId, new byte[] { 121, 111 });
+        byte[] ok = GameCopy.Frame(firstId, new byte[] { 111, 107 });
+        var all = new byte[hi.Length + yo.Length + ok.Length];
+        hi.CopyTo(all, 0);
+        yo.CopyTo(all, hi.Length);
+        ok.CopyTo(all, hi.Length + yo.Length);
+        // One write carries two whole packets and the third without its last byte. The extra
+        // passes give a packet handed over too early, or twice, the time to show.
+        stream.Write(all, 0, all.Length - 1);
+        Pump(300, () => lua.DoString<int>("return #S.got") >= 2, () => Receive(con));
+        Pump(10, () => false, () => Receive(con));
+        string whole = "a" + firstId + ":hi|b" + secondId + ":yo";
+        Assert.Equal(whole, lua.DoString<string>("return table.concat(S.got, '|')"));
+        // The missing byte completes the third packet.
+        stream.Write(all, all.Length - 1, 1);
+        Pump(300, () => lua.DoString<int>("return #S.got") >= 3, () => Receive(con));
+        Pump(10, () => false, () => Receive(con));
+        Assert.Equal(whole + "|a" + firstId + ":ok", lua.DoString<string>("return table.concat(S.got, '|')"));
+        con.close();
+    }
+
+    [Fact]
     public void LuaStartsATweenThatCompletesAndCallsBack() => GameCopy.Run(Tween);
 
     static void Tween()
@@ -193,8 +248,8 @@
         var hidden = new GameObject("WrapTestsTweenShown");
         hidden.SetActive(false);
         LuaState lua = GameCopy.Lua();
-        lua.DoString(@"T = { done = -1 }
-            function T:onDone(p) self.done = p end
+        lua.DoString(@"T = { done = -1, calls = 0 }
+            function T:onDone(p) self.done = p self.calls = self.calls + 1 end
             function start(go, hidden)
                 TweenUtil.getInstance():addTweenTargetPos(go, 0.1, 0, 5, 6, 7, T, T.onDone, 0, false, 3)
                 TweenUtil.getInstance():addTweenTargetPos(hidden, 0, 0.05, 1, 2, 3, 0, true)
@@ -202,17 +257,79 @@
         LuaFunction start = lua.GetFunction("start");
         start.Call(go, hidden);
         start.Dispose();
-        // Each pass runs one engine frame and then lets TweenUtil step its tweens, for at most 100
-        // passes, until the callback has replaced the -1.
-        for (int i = 0; i < 100 && lua.DoString<double>("return T.done") < 0; i++)
-        {
-            Engine.RunFrame();
-            TweenUtil.getInstance().onEnterFrame();
-        }
+        // At most 100 passes, until the callback has replaced the -1. The passes after that would
+        // show a second call of the callback.
+        Pump(100, () => lua.DoString<double>("return T.done") >= 0, TweenFrame);
+        Pump(20, () => false, TweenFrame);
         // The final argument 3 given to addTweenTargetPos reaches T:onDone as p.
         Assert.Equal(3, lua.DoString<double>("return T.done"));
+        Assert.Equal(1, lua.DoString<int>("return T.calls"));
         // The first tween ends exactly at the target coordinates 5, 6 and 7.
         Assert.Equal(new Vector3(5, 6, 7), go.transform.localPosition);
         Assert.True(hidden.activeInHierarchy);   // shown after its delay, though its time of zero ends it at once
     }
+
+    [Fact]
+    public void TweensSharingALuaFunctionCallItWithTheirOwnTable() => GameCopy.Run(TweenOwners);
+
+    static void TweenOwners()
+    {
+        var near = new GameObject("WrapTestsTweenNear");
+        var far = new GameObject("WrapTestsTweenFar");
+        LuaState lua = GameCopy.Lua();
+        // Each table collects every argument it is called with, so a call that is repeated or
+        // reaches the wrong table changes the text.
+        lua.DoString(@"NEAR, FAR = { got = '' }, { got = '' }
+            function finished(self, p) self.got = self.got .. string.format('%d;', p) end
+            function start(near, far)
+                TweenUtil.getInstance():addTweenTargetPos(near, 0.1, 0, 1, 2, 3, NEAR, finished, 0, false, 3)
+                TweenUtil.getInstance():addTweenTargetPos(far, 0.1, 0, 4, 5, 6, FAR, finished, 0, false, 4)
+            end");
+        LuaFunction start = lua.GetFunction("start");
+        start.Call(near, far);
+        start.Dispose();
+        Pump(100, () => lua.DoString<bool>("return NEAR.got ~= '' and FAR.got ~= ''"), TweenFrame);
+        Pump(20, () => false, TweenFrame);
+        Assert.Equal("3;", lua.DoString<string>("return NEAR.got"));
+        Assert.Equal("4;", lua.DoString<string>("return FAR.got"));
+        Assert.Equal(new Vector3(1, 2, 3), near.transform.localPosition);
+        Assert.Equal(new Vector3(4, 5, 6), far.transform.localPosition);
+    }
+
+    // Repeats step until done holds or the passes are used up. Running out is no failure here: the
+    // assertion that follows shows what was reached.
+    static void Pump(int passes, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < passes && !done(); i++)
+        {
+            step();
+        }
+    }
+
+    // Handles the data received so far, then leaves the socket time to bring more.
+    static void Receive(Connection con)
+    {
+        con.onBagTimer();
+        Thread.Sleep(10);
+    }
+
+    // Runs one engine frame and then lets TweenUtil step its tweens.
+    static void TweenFrame()
+    {
+        Engine.RunFrame();
+        TweenUtil.getInstance().onEnterFrame();
+    }
+
+    // Connects con to a local listener and returns the server's end, which the caller disposes.
+    static TcpClient ConnectLocal(Connection con)
+    {
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        con.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
+        TcpClient server = listener.AcceptTcpClient();
+        // Only one connection is needed. Stopping the listener leaves the accepted client open.
+        listener.Stop();
+        return server;
+    }
 }
